Joystick scripts currently have to define all five Lua handlers or lose most of them. Start looks the globals up in a fixed order and gives up at the first one that is missing or not a function. Every handler after that point stays unbound, even if the script defines it. The value that failed the check is also left on the Lua stack. Scripts should be able to define only the joystick events they care about. Each missing handler should still be reported, the ones that exist should still receive their events, and the Lua stack should be left as it was found.

Start takes the Lua state from Global.lua and records the stack height. It then runs five nearly identical blocks, one each for On_JoystickMove, On_JoystickMoveEnd, On_JoystickMoveCenter, On_JoystickTouchStart and On_JoystickTouchUp. Each block calls lua_getglobal and checks lua_isfunction on the top slot. If the check fails, it logs "error: method {0} not found!" through Debuger.LogError and returns from Start. If it passes, luaL_ref pops the function into the registry and the integer key goes into the matching field. Only after all five succeed does the final lua_settop put the stack back to the saved height.

Two things follow from that shape. The first is that the lookups depend on one another. A script that leaves out On_JoystickMoveEnd, for example, still gets On_JoystickMove bound, because that lookup comes first. But the early return leaves endFuncRef, moveCenterFuncRef, touchStartFuncRef and touchUpFuncRef all at -1, so those events never reach Lua even when the script defines them. A script that only wants touch start and touch up gets nothing, because the very first lookup fails.

The second is that the early return skips the closing lua_settop. Whatever lua_getglobal pushed for the failed name, nil in the usual case, stays on the stack for good. The handlers save and restore their own top, so they are not thrown off by it. Still, the component's own comment promises that Start restores the height it found, and on the failure path it does not.

The first problem is what makes the component awkward to use. The comments on the fields and in the handlers already describe -1 as the normal "not bound" state, and each handler already returns at once on -1. So the handlers are built for optional callbacks; only Start stops that from working. What I want is for every name to be tried on its own, whatever happened to the others.

The cleanest way is one small private method that takes a global name and handles a single lookup from start to finish. It records the top, calls lua_getglobal and runs the same lua_isfunction check. On failure it logs the same message, resets the stack and returns -1. On success it takes the reference with luaL_ref and resets the stack before returning the key. Start then assigns the five fields from five calls in the same order as before. The five copied blocks collapse into one body, and restoring the stack becomes part of each lookup instead of a single step at the end that an early return can skip.

I thought about keeping the five inline blocks and just swapping each return for an else branch around the luaL_ref call. That also keeps later lookups running. But then the non-function value has to be popped by hand in every failure branch, and the same five-way copy stays in place. The helper already has what it needs: the name for the log message, and L, which Start sets before the first call.

I also thought about treating a nil global as quietly optional and only logging when the global is present but holds something other than a function. That would be quieter for scripts that leave handlers out on purpose. But it needs a nil test that the file does not use yet, and it would change which cases are reported. Keeping the one existing check and the exact message text keeps the reporting as it is. The only difference is that every missing name is now logged, where before only the first one was. A caller can see that difference, and the task accepts it.

On the stack: when the check passes, luaL_ref pops the function, so the height is already back to the saved value. The lua_settop after it is then a cheap safeguard and not strictly needed. When the check fails, the pushed value is still on top and lua_settop(L, top) removes it. In both cases the height on return equals the height on entry. Because each call restores its own height, Start no longer needs its own gettop/settop pair around the lookups, and that comment goes with it.

Since a successful lookup always pushes a function, luaL_ref is never handed nil. So the "nil reference" value that luaL_ref returns for nil can never reach a field and be mistaken for a real key. The only way a field holds -1 is the explicit failure return, which is the sentinel the handlers and OnDestroy already test for.

OnDestroy needs no change. It releases each reference on its own, guarded by its own -1 check, so a mix of bound and unbound fields is released correctly. Under the old code only a prefix of the five could ever be bound; now any subset can be, and the separate checks already handle that. The handlers also need no change, since each one already returns early on -1.

The comments do need updating. The header says Start looks up five globals and keeps each reference, with -1 meaning not bound; it should now say that each lookup stands alone and that a missing or non-function global is logged and left at -1 while the rest still bind. The field summary should add that a field stays at -1 when Start finds no function by that name. The inline comment saying that a return leaves this reference and all later ones at -1 becomes false, so it goes away with the block it described. The comment about luaL_ref popping the function moves into the helper, where it is still true.

Here is a worked case: a script that defines every handler except On_JoystickMoveEnd. Under the present lines, beginFuncRef gets a real key and one error is logged for On_JoystickMoveEnd. The other four fields stay at -1, so only moves reach Lua, and the stack is one slot higher than before Start. Under the new lines, beginFuncRef, moveCenterFuncRef, touchStartFuncRef and touchUpFuncRef all get keys and endFuncRef stays at -1. One error is logged, for On_JoystickMoveEnd only, and the stack height is unchanged.

A second case is a script that defines nothing. Today one error is logged, for On_JoystickMove, all fields stay at -1 and one nil is left on the stack. With the helper, five errors are logged, one per name, all fields stay at -1 and the stack is unchanged. When all five handlers exist, the behaviour is the same as now: five keys bound, nothing logged, the stack back at its starting height.

Code that adds the component to a GameObject keeps working, since no public name or signature changes. A test should set up a Lua state that defines only On_JoystickTouchStart and On_JoystickTouchUp, add the component and let Start run. It should then check that touch start and touch up events call into Lua while move events are ignored, and that lua_gettop is the same before and after Start. A second case with all five globals defined should confirm that every event still arrives with the same arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Connects EasyJoystick input events to global Lua functions. Start looks up five Lua globals by
  * name and pins each one in the Lua registry, keeping the returned integer reference in a field
- * where -1 means not bound. Each event handler pushes its function back from the registry, pushes
+ * where -1 means not bound. Each lookup stands alone: a global that is missing or not a function
+ * is logged and left unbound, and the others still bind, so a script may define only the events
+ * it needs. Each event handler pushes its function back from the registry, pushes
  * any arguments, calls it with no results, and restores the stack height it found. OnEnable and
  * OnDisable attach and detach the handlers. OnDestroy also detaches them and releases any
  * references it holds.
@@ -12,8 +14,9 @@
 
 public class PlayerControlor : MonoBehaviour {
     /// <summary>
-    /// Registry references to the Lua callbacks. At -1, the matching handler returns at once and
-    /// OnDestroy skips the release.
+    /// Registry references to the Lua callbacks. A reference stays at -1 when Start finds no
+    /// function of that name. At -1, the matching handler returns at once and OnDestroy skips the
+    /// release.
     /// </summary>
     int beginFuncRef = -1;
     int endFuncRef = -1;
@@ -87,60 +90,41 @@
     {
         LuaState luaState = Global.lua;
         L = luaState.L;
-        // Stack height saved here is restored once all lookups are done.
-        int top = LuaDLL.lua_gettop(L);
-
-        LuaDLL.lua_getglobal(L, "On_JoystickMove");
+
+        // Each handler is looked up on its own, so a missing one is reported and stays at -1
+        // while the others still bind. Every lookup restores the stack height it found.
+        beginFuncRef = BindLuaFunction("On_JoystickMove");
+        endFuncRef = BindLuaFunction("On_JoystickMoveEnd");
+        moveCenterFuncRef = BindLuaFunction("On_JoystickMoveCenter");
+        touchStartFuncRef = BindLuaFunction("On_JoystickTouchStart");
+        touchUpFuncRef = BindLuaFunction("On_JoystickTouchUp");
+	}
+
+  
+
+    /// <summary>
+    /// Looks up the global Lua function with the given name and pins it in the registry.
+    /// Returns the registry reference, or -1 if the global is not a function. The stack height
+    /// on return is the same as on entry in both cases.
+    /// </summary>
+    int BindLuaFunction(string name)
+    {
+        int top = LuaDLL.lua_gettop(L);
+
+        LuaDLL.lua_getglobal(L, name);
         if (LuaDLL.lua_isfunction(L, -1) == 0)
         {
-            Debuger.LogError(string.Format("error: method {0} not found!", "On_JoystickMove"));
-            // Returning here leaves this reference and all later ones at -1, so those events are
-            // ignored.
-            return;
-        }
+            Debuger.LogError(string.Format("error: method {0} not found!", name));
+            // Drops the value that failed the check so a missing handler leaves nothing behind.
+            LuaDLL.lua_settop(L, top);
+            return -1;
+        }
+
         // luaL_ref pops the function from the top of the stack and returns its registry key.
-        beginFuncRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-
-
-        LuaDLL.lua_getglobal(L, "On_JoystickMoveEnd");
-        if (LuaDLL.lua_isfunction(L, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "On_JoystickMoveEnd"));
-            return;
-        }
-        endFuncRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-
-
-        LuaDLL.lua_getglobal(L, "On_JoystickMoveCenter");
-        if (LuaDLL.lua_isfunction(L, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "On_JoystickMoveCenter"));
-            return;
-        }
-        moveCenterFuncRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-
-
-        LuaDLL.lua_getglobal(L, "On_JoystickTouchStart");
-        if (LuaDLL.lua_isfunction(L, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "On_JoystickTouchStart"));
-            return;
-        }
-        touchStartFuncRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-
-        LuaDLL.lua_getglobal(L, "On_JoystickTouchUp");
-        if (LuaDLL.lua_isfunction(L, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "On_JoystickTouchUp"));
-            return;
-        }
-        touchUpFuncRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-
-        // Resets the stack to the height saved before the lookups.
-        LuaDLL.lua_settop(L, top);
-	}
-
-  
+        int funcRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+        LuaDLL.lua_settop(L, top);
+        return funcRef;
+    }
 
 	void Update () 
     {
